The feedback form offers to send a snapshot of the whole AutoCAD window, drawing included, but the only view of it is a thumbnail no larger than 200 by 112. At that size nobody can tell which drawing, layer names or side panels are about to leave the computer, so ticking the box is a guess. Let the user look at the snapshot at a readable size before deciding, by mouse or keyboard, and show the picture as it would be sent. Looking must not attach or send anything, and the form without a snapshot should stay as it is.

The form already has the right intention. The comment above the thumbnail says it is there so that the user can see what exactly will go out, and the tooltip says this snapshot goes with the feedback if the box is ticked. The image, however, is capped by MaxWidth 200 and MaxHeight 112 with a uniform stretch, and nothing reacts to a click. The note beside it warns that the whole AutoCAD window and the drawing are on the snapshot, yet the user has no way to check what that means in the case at hand.

A number makes the gap plain. For a snapshot of 1920 by 1040 at 96 dpi, the uniform stretch picks the smaller of 200/1920 and 112/1040, about 0.104, so the thumbnail comes out at roughly 200 by 108. A letter 12 pixels high shrinks to a little over one pixel. The user sees that there is a window with something in it, but cannot read a file name or a layer list.

Simply raising the two limits does not solve this. The thumbnail is docked right in the same row as the checkbox and its note, so a larger one takes width from both and makes the form taller, and it is still far from legible. A separate window opened on demand leaves the form compact and gives the picture almost the whole screen.

What that window shows matters too. Send does not transmit the bitmap itself: it passes it through ScreenShot.ToJpeg with 1920 and 1_800_000, which are probably a size limit in pixels and a limit in bytes. If I show the raw bitmap, the user may judge a sharper picture than the one that leaves. So I want the larger view to decode the very JPEG that the same call produces. That means the call with its two numbers should live in one small helper, ShotJpeg, used by both the view and Send; otherwise the limits can drift apart and the view quietly stops being truthful.

Decoding from memory has one trap. A BitmapImage loads lazily by default, and the MemoryStream is disposed as soon as initialisation ends. Setting CacheOption to OnLoad before EndInit makes it read everything while the stream is still open. The encoding happens on the UI thread, as it already does in Send, so a click may cost a short pause; for an explicit request to look at one picture I accept that rather than add a background task.

For the size, I limit the image to nine tenths of the work area in each direction, let the window size itself to its content and stretch only downwards. On a work area of 1920 by 1040 the limits are 1728 by 936, so the example snapshot, if it is still 1920 by 1040 at 96 dpi after encoding, appears at a scale of 0.9 and that 12-pixel letter is nearly 11 units high. A snapshot of 800 by 600 stays 800 by 600 instead of being blown up. I centre on the screen rather than on the owner, because a window this large centred on a form near the edge could hang off the display.

Access should not depend on the mouse. The thumbnail is a Border and takes no keyboard focus, so a click handler with a hand cursor is only half of the answer. An ordinary button under the note, built with the same MakeButton as the rest of the form, gives a tab stop and says in words that the snapshot can be examined. Escape closes the view, which is a modal window owned by the form, so it cannot be left behind after the form is gone.

Failure needs its own handling. ToJpeg can return null, and Send already treats that by asking the user to untick the box or try again. In the view the box may well be unticked, so that advice would be odd; there I report through Say only that the snapshot could not be prepared for viewing, and open nothing. The view never touches the checkbox, so looking is not consent.

One caller passes null instead of a captured snapshot. In that case there is no thumbnail today, and the new button is created under the same kind of check, so that form gains nothing and loses nothing. The constructor signature stays the same, so the places that open the window need no attention. The wording beside the checkbox stays; only the tooltip gains a sentence saying that a click enlarges the picture.

A test, probably on an STA thread, should pin down a few things: with a null snapshot there is no viewing button; with a snapshot, the button and the thumbnail both open the view; the checkbox keeps its state after the view closes; and the bytes handed over on sending still come from the same limits as before. The legibility itself, and the placement on a second monitor, I would check by hand, since WorkArea describes the primary display only.

@@ -5,10 +5,12 @@
  * thread through Dispatcher.BeginInvoke. The static _lastText keeps an unsent draft across window
  * instances: the constructor restores it, and Closing saves it until a send succeeds. After
  * Loaded, LoadLinks asks the server for a chat link in the background and shows the chat button
- * only if one comes back.
+ * only if one comes back. ShowShot opens the snapshot at a readable size, decoded from the same
+ * JPEG that Send would attach.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Obvovio.Core.Licensing;
@@ -121,7 +123,15 @@
         if (shot != null)
         {
             // миниатюра — чтобы было видно, что именно уйдёт
-            var thumb = new Border { BorderThickness = new Thickness(1), Child = new Image { Source = shot, MaxWidth = 200, MaxHeight = 112, Stretch = Stretch.Uniform }, Margin = new Thickness(12, 0, 0, 0), ToolTip = "Этот снимок уйдёт вместе с отзывом, если поставить галочку" };
+            var thumb = new Border
+            {
+                BorderThickness = new Thickness(1),
+                Child = new Image { Source = shot, MaxWidth = 200, MaxHeight = 112, Stretch = Stretch.Uniform },
+                Margin = new Thickness(12, 0, 0, 0),
+                Cursor = Cursors.Hand,
+                ToolTip = "Этот снимок уйдёт вместе с отзывом, если поставить галочку. Щёлкните, чтобы увеличить."
+            };
+            thumb.MouseLeftButtonUp += (_, _) => ShowShot();
             thumb.SetResourceReference(Border.BorderBrushProperty, "B.Border");
             DockPanel.SetDock(thumb, Dock.Right);
             shotRow.Children.Add(thumb);
@@ -131,6 +141,16 @@
         shotBox.Children.Add(MakeNote(shot == null
             ? "Снимок окна сделать не удалось — отзыв уйдёт без него."
             : "На снимке — всё окно AutoCAD вместе с чертежом. Без галочки снимок не отправляется.", 4));
+        if (shot != null)
+        {
+            // The thumbnail takes no keyboard focus, so the button offers the same view from the
+            // keyboard.
+            Button view = MakeButton("Рассмотреть снимок");
+            view.HorizontalAlignment = HorizontalAlignment.Left;
+            view.Margin = new Thickness(0, 6, 0, 0);
+            view.Click += (_, _) => ShowShot();
+            shotBox.Children.Add(view);
+        }
         // Without a snapshot the box can't be checked, so Send never tries to encode a null image.
         _withShot.IsEnabled = shot != null;
         shotRow.Children.Add(shotBox);
@@ -196,6 +216,45 @@
         });
     }
 
+    /// <summary>
+    /// Shared by ShowShot and Send, so the user looks at exactly the picture that would be sent.
+    /// </summary>
+    byte[]? ShotJpeg() => ScreenShot.ToJpeg(_shot, 1920, 1_800_000);
+
+    /// <summary>Показывает снимок крупно. Галочку не трогает и ничего не отправляет.</summary>
+    void ShowShot()
+    {
+        byte[]? jpeg = ShotJpeg();
+        if (jpeg == null)
+        {
+            Say("Снимок не удалось подготовить для просмотра.", error: true);
+            return;
+        }
+        var picture = new BitmapImage();
+        using (var stream = new System.IO.MemoryStream(jpeg))
+        {
+            picture.BeginInit();
+            // OnLoad reads the whole image now, before the stream is disposed.
+            picture.CacheOption = BitmapCacheOption.OnLoad;
+            picture.StreamSource = stream;
+            picture.EndInit();
+        }
+        // A tenth of the work area is left for the title bar and the edges.
+        Rect area = SystemParameters.WorkArea;
+        var view = new Window
+        {
+            Title = "Снимок для отзыва",
+            Owner = this,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            ResizeMode = ResizeMode.NoResize,
+            ShowInTaskbar = false,
+            Content = new Image { Source = picture, MaxWidth = area.Width * 0.9, MaxHeight = area.Height * 0.9, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly }
+        };
+        view.KeyDown += (_, e) => { if (e.Key == Key.Escape) view.Close(); };
+        view.ShowDialog();
+    }
+
     void Send()
     {
         string text = _text.Text.Trim();
@@ -229,7 +288,7 @@
         }
         // The JPEG is prepared on the UI thread before the task starts. If the box is checked but
         // the result is null, the send is cancelled.
-        byte[]? jpeg = _withShot.IsChecked == true ? ScreenShot.ToJpeg(_shot, 1920, 1_800_000) : null;
+        byte[]? jpeg = _withShot.IsChecked == true ? ShotJpeg() : null;
         if (_withShot.IsChecked == true && jpeg == null)
         {
             Say("Снимок не удалось подготовить — снимите галочку или попробуйте ещё раз.", error: true);
